When the motorbike is misconfigured, it fails with no clear message. A start spline object without a SplineController leaves the bike silently ignoring the track. A missing start spline makes later spline handling fail with a bare null error. Passing no spline to SetCurrentSplineController wipes the track. Each of these should report what is wrong and keep the bike usable.

Awake looks up the SplineController on startSplineObject and creates preState only inside the startSplineObject check. That causes two quiet failures. If the object is assigned but has no SplineController, GetComponent gives null and nothing says so. CalculateSpline then returns early on every call, and the bike runs without track guidance. If no start object is assigned at all, preState is never created. The field's own comment says so, and NextPoint is probably a reference type. The first later use of preState then throws a null reference that names neither the bike nor the missing setting. That use can be preState.nextIndex in SetCurrentSplineController or preState.forward after CalculateSpline bails out.

I want the misconfiguration reported at the point where it can be seen, in Awake, with the bike passed as the log context so the editor highlights it. A missing SplineController on an assigned object is clearly a setup mistake, so it gets an error. A missing start object may be deliberate, for example when an endless track hands the bike its spline later. That case gets a warning which names SetCurrentSplineController as the way to supply one. preState is now created before the check, so it exists in both cases. The comment on the field has to say that. I prefer this to null checks scattered around every later use of preState, which would only move the silent failure elsewhere.

SetCurrentSplineController currently accepts null. It stores that null and leaves the bike with no track, while still resetting nextIndex to 10. I reject a null spline with an error and keep the current controller and index. A caller passing null today gets a logged error and an unchanged bike instead of a lost track. Valid calls behave exactly as before.

Take a bike with startSplineObject unset that calls SetCurrentSplineController(sc) with a real spline. Today that throws on preState.nextIndex = 10. With the change, one warning is logged in Awake, and the call sets the spline with nextIndex 10. For SetCurrentSplineController(null), today the controller becomes null. With the change it stays as it was, and an error is logged. A test should pin down both cases, plus the error for a start object without a SplineController.

@@ -94,7 +94,7 @@
 
 	/// <summary>
 	/// Last spline result: the index to search from, the point ahead and the unit track direction;
-	/// created in Awake only when startSplineObject is set.
+	/// created in Awake whether or not startSplineObject is set.
 	/// </summary>
 	public NextPoint preState;
 
@@ -102,13 +102,20 @@
 	{
 		self = this;
 
+		preState = new NextPoint();
+		preState.nextIndex = 0;
+
 		if ( startSplineObject != null )
 		{
 			currentRoadSplineController = startSplineObject.GetComponent<SplineController>();
-
-
-			preState = new NextPoint();
-			preState.nextIndex = 0;
+			if ( currentRoadSplineController == null )
+			{
+				Debug.LogError( "MotorbikeSimu: startSplineObject '" + startSplineObject.name + "' has no SplineController, so the bike cannot follow the track.", this );
+			}
+		}
+		else
+		{
+			Debug.LogWarning( "MotorbikeSimu: no startSplineObject is set; the bike has no track until SetCurrentSplineController is called.", this );
 		}
 
 		forwardDirection = motorModel.forward;
@@ -427,6 +434,12 @@
 
 	public void SetCurrentSplineController(SplineController sc)
 	{
+		if ( sc == null )
+		{
+			Debug.LogError( "MotorbikeSimu: SetCurrentSplineController was given no spline; keeping the current one.", this );
+			return;
+		}
+
 		currentRoadSplineController = sc;
 		// The search on the new spline resumes from index 10 and not from its start.
 		preState.nextIndex = 10;
